The path tests only check how many nodes a path reaches, never which ones. In the small empire tree, asking for the cities without the Capital tag expects one node, yet the one city that does carry the tag would satisfy that just as well. Make the path checks state exactly which nodes are reached, with failures that are easy to read and no dependence on visiting order. Also cover a deeper tree, where a path has to stay in the correct city's branch both going down and coming up. Every situation checked today must stay checked.

The path tests rest on one helper, Count, which builds a PathNavigator, increments an integer in the callback and returns the total. The callback receives the node that was reached and ignores it. Whatever the navigator finds is therefore reduced to a number before any assertion sees it, and each test can only say how many nodes came back.

That loses the most in the case that matters most. The tree in PathLeadsDownAndUpTheTree has two cities, one tagged Capital and one not. The path "ClassEmpire/ClassCity,!Capital" is expected to give 1. If the exclamation mark were dropped somewhere and the token behaved like "ClassCity,Capital", the navigator would reach the tagged city instead, and the count would still be 1. The assertion is meant to prove the inversion and passes equally well without it.

The expectation of 2 for "ClassEmpire/ClassCity" has a similar hole. One city visited twice gives 2, and so does a city together with the army. The upward checks have it too: "../ClassEmpire" from the city expects 1, which says that something matched but not that it was the parent. None of this shows that the navigator is wrong; it shows that these assertions would stay quiet if it were.

I want the helper to answer with identities. Each Node gets a name of its own, and the helper, now called Reached, collects the names of the visited nodes and returns them as one comma-separated string. With the cities named First and Second, the plain city path must give "First,Second" and the inverted one must give "Second". Under the broken inversion described above, the result would be "First" and the test would fail, where today it gets 1 against an expected 1.

Returning the list of Node objects would also work, with assertions comparing references. I prefer names because of what a failure looks like. A Node holds its parent and its children, so printing one in an assertion message means printing a piece of a cyclic structure, while an expected "Second" against an actual "First" explains itself. It also spares the tests a local variable for every node that is only ever an expected result, such as the army.

Tags cannot serve as the identity, because both cities share ClassCity and the difference between them is exactly what is under test. The name therefore has to be separate from the tags, and it must not influence matching. It is a plain property on the test class that the navigator has no reason to know about, and a comment on it says so. I also avoid calling a city Capital, since a node named like a tag would make the expected strings ambiguous to read.

The order in which the navigator visits siblings is not something the present tests fix, because a count has no order. I do not want to introduce that requirement by accident, so Reached sorts the names with an ordinal comparison before joining them. Duplicates are deliberately kept: a node visited twice appears twice, so "First,First" cannot pass for "First,Second", and a doubled single match no longer equals the bare name either.

For paths that match nothing, the joined result is the empty string. The three assertions in PathThatLeadsNowhere thus keep their meaning, going from an expected 0 to an expected "". If one of them ever fails, the message names the node that was wrongly reached. For instance, "../ClassEmpire" from the root yielding "Empire" would point straight at the start node being matched in place of a missing parent.

In the first tree I also assert the positive counterpart, "ClassEmpire/ClassCity,Capital", which must give "First". Together with the inverted path giving "Second", the two results split the pair of cities between them. An implementation that ignored the second tag entirely would return both cities in each case and fail both assertions, and one that swapped the senses would fail both as well.

The existing trees are only two levels deep, so no path passes through a city to something below it. A new test adds districts: two under the first city and one under the second. "ClassEmpire/ClassCity/ClassDistrict" must give "FirstDock,FirstMine,SecondDock", and adding ",Capital" or ",!Capital" to the middle token must narrow that to the first city's pair or to "SecondDock". Here the tag check on an inner token decides which branch is followed, which the two-level tree cannot express. Going up, "../ClassCity" from a dock must give its own city, and I check this from both sides, since a single direction could be right by luck of position. One longer path climbs from the first city to the empire and comes down to the second city's district, using the "..." form in the same way the present test does, one level up. I leave climbing several levels with "..." alone, because the current assertions do not establish what it should do there.

The Node constructor takes the name as its first argument, ahead of the parent and the variable list of tags. Putting it after the parent would be risky: the tags are strings too, so a forgotten name would silently turn the first tag into the name. In front, an old-style call that starts with a parent node does not compile. Node is a private nested class, so only the tree-building lines in these tests have to follow.

What remains the same is the way the navigator is driven: the callback still returns Continue for each node, the semantic is still CheckValidity, and Traverse still starts at index 0. The callback's first parameter is probably typed as Node, given that the navigator is a PathNavigator of Node, and compiling settles that. The introductory comment at the top mentions the counting helper by name, so it has to describe the new behaviour, and the helper's own summary should state the sorting, the repeated names and the empty result, because the expected strings depend on all three.

@@ -2,7 +2,7 @@
  * Checks the core library's building blocks one at a time: interned names, snapshot and XML round
  * trips, archived tables and grid maps, the simulation and path trees, logging and coroutines. The
  * serialization tests go through RoundTrip, which writes a value to an XML string, reads it back,
- * and requires that nothing is left unread. The path tests use Count, which counts the nodes a
+ * and requires that nothing is left unread. The path tests use Reached, which names the nodes a
  * path reaches in a small tree of tagged Node objects.
  */
 using System;
@@ -232,31 +232,54 @@
 		{
 			// The tree is an empire with two cities and an army below it. Only the first city
 			// carries the Capital tag.
-			Node empire = new Node(null, "ClassEmpire");
-			Node city = new Node(empire, "ClassCity", "Capital");
-			new Node(empire, "ClassCity");
-			new Node(empire, "ClassArmy");
+			Node empire = new Node("Empire", null, "ClassEmpire");
+			Node city = new Node("First", empire, "ClassCity", "Capital");
+			new Node("Second", empire, "ClassCity");
+			new Node("Army", empire, "ClassArmy");
 			// The path's first token matches the start node itself, so "ClassEmpire/ClassCity"
 			// from the empire reaches both cities. Adding ",!Capital" leaves only the city without
-			// that tag.
-			Assert.Equal(2, Count(empire, "ClassEmpire/ClassCity"));
-			Assert.Equal(1, Count(empire, "ClassEmpire/ClassCity,!Capital"));
+			// that tag, and adding ",Capital" only the city with it.
+			Assert.Equal("First,Second", Reached(empire, "ClassEmpire/ClassCity"));
+			Assert.Equal("Second", Reached(empire, "ClassEmpire/ClassCity,!Capital"));
+			Assert.Equal("First", Reached(empire, "ClassEmpire/ClassCity,Capital"));
 			// From a city, "../ClassEmpire" matches its parent, and ".../ClassEmpire/ClassArmy"
 			// reaches the single army.
-			Assert.Equal(1, Count(city, "../ClassEmpire"));
-			Assert.Equal(1, Count(city, ".../ClassEmpire/ClassArmy"));
+			Assert.Equal("Empire", Reached(city, "../ClassEmpire"));
+			Assert.Equal("Army", Reached(city, ".../ClassEmpire/ClassArmy"));
 		}
 
 		[Fact]
 		public void PathThatLeadsNowhere()
 		{
-			Node empire = new Node(null, "ClassEmpire");
-			new Node(empire, "ClassCity");
-			Assert.Equal(0, Count(empire, "ClassEmpire/ClassVillage"));
+			Node empire = new Node("Empire", null, "ClassEmpire");
+			new Node("City", empire, "ClassCity");
+			Assert.Equal("", Reached(empire, "ClassEmpire/ClassVillage"));
 			// The root has no parent, so ".." finds nothing. "ClassCity" fails because the start
 			// node is an empire.
-			Assert.Equal(0, Count(empire, "../ClassEmpire"));
-			Assert.Equal(0, Count(empire, "ClassCity"));
+			Assert.Equal("", Reached(empire, "../ClassEmpire"));
+			Assert.Equal("", Reached(empire, "ClassCity"));
+		}
+
+		[Fact]
+		public void PathKeepsToTheBranchItsTokensPick()
+		{
+			// Both cities have districts below them, so a path that strays into the wrong city
+			// shows in the names. Only the first city carries the Capital tag.
+			Node empire = new Node("Empire", null, "ClassEmpire");
+			Node first = new Node("First", empire, "ClassCity", "Capital");
+			Node second = new Node("Second", empire, "ClassCity");
+			new Node("FirstMine", first, "ClassDistrict");
+			Node firstDock = new Node("FirstDock", first, "ClassDistrict");
+			Node secondDock = new Node("SecondDock", second, "ClassDistrict");
+			// The tags asked of the middle token decide whose districts are reached.
+			Assert.Equal("FirstDock,FirstMine,SecondDock", Reached(empire, "ClassEmpire/ClassCity/ClassDistrict"));
+			Assert.Equal("FirstDock,FirstMine", Reached(empire, "ClassEmpire/ClassCity,Capital/ClassDistrict"));
+			Assert.Equal("SecondDock", Reached(empire, "ClassEmpire/ClassCity,!Capital/ClassDistrict"));
+			// From a district, ".." leads to its own city and not to the other one.
+			Assert.Equal("First", Reached(firstDock, "../ClassCity"));
+			Assert.Equal("Second", Reached(secondDock, "../ClassCity"));
+			// One path can climb from the first city and come down in the second.
+			Assert.Equal("SecondDock", Reached(first, ".../ClassEmpire/ClassCity,!Capital/ClassDistrict"));
 		}
 
 		[Fact]
@@ -361,15 +384,18 @@
 		}
 
 		/// <summary>
-		/// Counts every node the navigator visits for the path from start. The callback always
-		/// returns Continue, so each match is counted.
+		/// Names every node the navigator visits for the path from start, joined with commas. The
+		/// callback always returns Continue, so each match is named, and a node visited twice is
+		/// named twice. The names are sorted, so the tests do not depend on the visiting order. A
+		/// path that matches nothing gives the empty string.
 		/// </summary>
-		private static int Count(Node start, string path)
-		{
-			int count = 0;
-			PathNavigator<Node> navigator = new PathNavigator<Node>((node, index) => { count++; return PathNavigator<Node>.Result.Continue; }, PathNavigatorSemantic.CheckValidity);
+		private static string Reached(Node start, string path)
+		{
+			List<string> names = new List<string>();
+			PathNavigator<Node> navigator = new PathNavigator<Node>((node, index) => { names.Add(node.Name); return PathNavigator<Node>.Result.Continue; }, PathNavigatorSemantic.CheckValidity);
 			navigator.Traverse(start, new Path<Node>(path), 0);
-			return count;
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(",", names);
 		}
 
 		private static IEnumerator Outer(List<int> steps)
@@ -402,8 +428,9 @@
 		/// </summary>
 		private sealed class Node : IPathCompliant<Node>
 		{
-			public Node(Node parent, params string[] tags)
-			{
+			public Node(string name, Node parent, params string[] tags)
+			{
+				this.Name = name;
 				this.Parent = parent;
 				this.Children = new List<Node>();
 				this.Tags = new Tags();
@@ -418,6 +445,9 @@
 				}
 			}
 
+			// Only the tests read the name, to tell nodes apart. Paths match on Tags.
+			public string Name { get; private set; }
+
 			public Node Parent { get; private set; }
 
 			public List<Node> Children { get; private set; }
